The client install and patch tests mostly pin failures, and the normal life of a client has gaps. Nothing checks that a newer full install over an older one takes its place, or that a refused first install leaves no client. Nothing checks that an untouched install is reported as undamaged, or that CleanUp spares a healthy install. Patch refusal only tries one version mismatch and one escaping path, and neither patch test looks for leftover temporary entries. Add cases for these situations so that the launcher's repair and update paths are covered where they must leave things alone.

The install tests today cover three things: a zip with a single top folder that gets unwrapped, a second install that is refused because it has no sro_client.exe, and a damaged client whose broken files are reported. CleanUp is tested only on a folder full of leftovers. The patch tests cover one successful apply and a theory of refused patches, which must leave the top-level files byte for byte as they were. Every install test is either the very first install or a failure. The steady states a launcher spends most of its time in have no cases at all.

The first gap is an upgrade. InstallAsync takes a version, and the refusal test already calls it twice, with version 1 and then version 2. Yet no test lets the second call succeed. If a full install over an existing client wrote the new version file but kept an old a.txt, or left its staging folder behind, nothing would fail. I want a case that installs sro_client.exe [1] and a.txt [2] as version 1. Then it installs sro_client.exe [5], a.txt [6] and b.txt [7] as version 2. After that, Read must give version 2, and the returned VersionFile must hash a.txt as Make.Sha([6]). The bytes on disk must be [6] and [7].

Because neither zip has a folder, the client must end up with no subfolders at all. That one check covers .ps-staging and .ps-old inside the client without spelling out each name. The temp folder must also hold only the client folder, the same check the CleanUp test already uses to rule out a client.ps-old sibling. I do not check whether files that only the old zip had are removed. None of the current tests say whether a full install replaces the folder or merges into it, so I leave that open.

The second gap is the mirror of the refusal test. That test starts from a working version 1, so it shows that a bad zip keeps an old client whole. It says nothing about a bad zip when there is no client yet. A zip holding only b.txt is refused with InvalidDataException. After that, Read on the client should give null, since the existing tests treat its result as nullable with the ! operator. There should also be no b.txt and no .ps-staging folder. This pins that a failed first install does not leave a half-filled folder that a later run might take for a client.

Third, FindDamagedAsync and FindDamagedProgramFilesAsync are tested only when things are broken. A version that hashed the wrong bytes would call every file damaged, and one that compared paths with the wrong separator would call every file in a subfolder damaged. The current test would still pass with the wrong separator, because none of its files is in a subfolder. Before the change, a client of sro_client.exe, a.dll and data/b.txt, installed and untouched, has no check at all. After the change, both lists must be empty for it. The data/b.txt entry makes sure a file in a subfolder is compared with the key used when hashing. The subfolder also keeps this from being a single-top-folder zip, because sro_client.exe sits at the top.

Fourth, CleanUp runs over a real install in normal use, probably on every start. The one test of it proves it removes .ps-new and .ps-old files and folders, and it keeps one ordinary file in data/. It never runs against what InstallFullAsync itself writes, such as the version file. I want a case that snapshots all files of a fresh install in sorted order, runs CleanUp, and expects the same list. Read must still give version 1, and FindDamagedAsync must still find nothing. If CleanUp ever matched the version file, or a name that only happens to contain "ps", this would catch it.

For the patch side, the refused theory tries a from and to of 2 and 3 against the expected 1 and 2. It never tries a patch whose start matches but whose end does not, or one that goes backwards. Adding 1 to 3 and 2 to 1 pins that both ends are compared, not only the first. The path case uses only "../readme.txt", which a check that only looks at the front of the string would refuse. "data/../../readme.txt" also leads out of the client folder, but it starts with an ordinary folder name. It should be refused in the same way, with InvalidDataException, because the target is outside the client whatever the spelling.

The Apply helper already forwards readmePath, readmeSha, from and to into patch.json while asking PatchApplier.Apply for 1 to 2. So the new cases are only new InlineData rows. The summary comment above the theory lists the cases, so it has to name the extra mismatches and the second path form, or it would be wrong.

Both patch tests also miss a kind of leftover. The refused theory compares top-level files only, so a .ps-staging folder, or a .ps-new file inside a subfolder, would slip past it. The success test checks contents but never looks for temporary entries. The CleanUp test shows that .ps-new, .ps-old and .ps-staging are the suffixes the install code leaves behind when interrupted, and the patch code probably uses the same ones. A search of the whole client tree for "*.ps-*", through GetFileSystemEntries, matches all three spellings, including ".ps-staging" where the star matches nothing. Requiring that search to be empty after both a successful and a refused apply closes this gap. A normal run must not rely on CleanUp to tidy up after it.

I considered adding FolderAccess cases, such as a folder under a listed program folder. The test comment only says that a folder holding a listed one is refused, and says nothing about one below it. Any expectation I wrote there would be a guess, not a pin, so I leave that class alone. I also keep away from anything that depends on Seen beyond what the first test shows.

All new cases use only what the file already uses, apart from Directory.GetFileSystemEntries: InstallAsync, ClientInstall.Read, FindDamagedAsync, FindDamagedProgramFilesAsync, CleanUp, Make.Zip, Make.Sha, and the Directory and File calls already present. No existing assertion changes. The refused theory gains rows and one more assertion, and the success test gains one assertion. Nothing loosens.

A risk to keep in mind is the upgrade case's check that the client has no subfolders. It holds only if a successful install removes its staging and old folders before returning. That is what the refusal test expects after a failure, so it is probably true after success too. If it is not, the test has found a real leftover that CleanUp would otherwise have to hide.

@@ -42,6 +42,34 @@
     }
 
     [Fact]
+    public async Task NewerInstallTakesThePlaceOfTheOlderOne()
+    {
+        await InstallAsync(Make.Zip(("sro_client.exe", [1]), ("a.txt", [2])));
+        var installed = await InstallAsync(Make.Zip(("sro_client.exe", [5]), ("a.txt", [6]), ("b.txt", [7])), 2);
+
+        Assert.Equal(2, ClientInstall.Read(_client)!.Version);
+        Assert.Equal(2, installed.Version);
+        Assert.Equal(Make.Sha([6]), installed.Files["a.txt"]);
+        Assert.Equal([6], File.ReadAllBytes(Path.Combine(_client, "a.txt")));
+        Assert.Equal([7], File.ReadAllBytes(Path.Combine(_client, "b.txt")));
+        // Neither zip has a folder, so any folder in the client would be a leftover such as
+        // .ps-staging or .ps-old. Beside the client, client.ps-old must be gone as well.
+        Assert.Empty(Directory.GetDirectories(_client));
+        Assert.Equal([_dir["client"]], Directory.GetDirectories(_dir.Path));
+    }
+
+    [Fact]
+    public async Task RefusedFirstInstallLeavesNoClient()
+    {
+        // There is no client yet, and the zip has no sro_client.exe, so it is refused.
+        await Assert.ThrowsAsync<InvalidDataException>(() => InstallAsync(Make.Zip(("b.txt", [3]))));
+
+        Assert.Null(ClientInstall.Read(_client));
+        Assert.False(File.Exists(Path.Combine(_client, "b.txt")));
+        Assert.False(Directory.Exists(Path.Combine(_client, ".ps-staging")));
+    }
+
+    [Fact]
     public async Task ZipWithoutTheClientLeavesTheOldClientWhole()
     {
         await InstallAsync(Make.Zip(("sro_client.exe", [1]), ("a.txt", [2])));
@@ -70,6 +98,17 @@
         // Of the damaged files, only sro_client.exe is a program file. a.dll is left intact, so it
         // appears in neither list.
         Assert.Equal(["sro_client.exe"], await ClientInstall.FindDamagedProgramFilesAsync(_client, installed));
+    }
+
+    [Fact]
+    public async Task UntouchedInstallHasNoDamagedFiles()
+    {
+        // data/b.txt sits in a subfolder, so its path must be checked the way it was hashed.
+        var installed = await InstallAsync(Make.Zip(("sro_client.exe", [1]), ("a.dll", [2]), ("data/b.txt", [3])));
+
+        // Nothing was changed after the install, so both lists are empty.
+        Assert.Empty(await ClientInstall.FindDamagedAsync(_client, installed));
+        Assert.Empty(await ClientInstall.FindDamagedProgramFilesAsync(_client, installed));
     }
 
     [Fact]
@@ -89,6 +128,20 @@
         // removed too.
         Assert.Equal([_dir["client"]], Directory.GetDirectories(_dir.Path));
         Assert.Equal([_dir["client/data/c.txt"]], Directory.GetFiles(_client, "*", SearchOption.AllDirectories));
+    }
+
+    [Fact]
+    public async Task CleanUpLeavesAHealthyInstallAlone()
+    {
+        var installed = await InstallAsync(Make.Zip(("sro_client.exe", [1]), ("data/a.txt", [2])));
+        var before = Directory.GetFiles(_client, "*", SearchOption.AllDirectories).Order().ToList();
+
+        ClientInstall.CleanUp(_client);
+
+        // Every file of the install, the version file included, must still be there and intact.
+        Assert.Equal(before, Directory.GetFiles(_client, "*", SearchOption.AllDirectories).Order());
+        Assert.Equal(1, ClientInstall.Read(_client)!.Version);
+        Assert.Empty(await ClientInstall.FindDamagedAsync(_client, installed));
     }
 }
 
@@ -144,16 +197,21 @@
         using var media = Pk2Archive.Open(Path.Combine(_client, "Media.pk2"), Pk2Files.Key, false);
         Assert.Equal(Packed, media.ReadFile("data/new.txt"));
         Assert.Throws<FileNotFoundException>(() => media.ReadFile("gone.txt"));
-    }
-
-    /// <summary>
-    /// The cases are a hash that does not match, a patch from 2 to 3 where 1 to 2 is expected, and
-    /// a path leading out of the client folder.
+        // A finished patch leaves no .ps-new, .ps-old or .ps-staging entry anywhere in the client.
+        Assert.Empty(Directory.GetFileSystemEntries(_client, "*.ps-*", SearchOption.AllDirectories));
+    }
+
+    /// <summary>
+    /// The cases are a hash that does not match, patches from 2 to 3, 1 to 3 and 2 to 1 where 1 to
+    /// 2 is expected, and paths leading out of the client folder, directly or through a subfolder.
     /// </summary>
     [Theory]
     [InlineData("readme.txt", "00", 1, 2)]
     [InlineData("readme.txt", "", 2, 3)]
+    [InlineData("readme.txt", "", 1, 3)]
+    [InlineData("readme.txt", "", 2, 1)]
     [InlineData("../readme.txt", "", 1, 2)]
+    [InlineData("data/../../readme.txt", "", 1, 2)]
     public void RefusedPatchLeavesTheClientAsItWas(string readmePath, string readmeSha, int from, int to)
     {
         // This snapshots the top-level files and their bytes. Media.pk2 must be unchanged too,
@@ -164,6 +222,9 @@
 
         Assert.Equal(before.Keys.Order(), Directory.GetFiles(_client).Order());
         Assert.All(before, f => Assert.Equal(f.Value, File.ReadAllBytes(f.Key)));
+        // The snapshot only covers top-level files, so temporary entries in folders are checked
+        // here.
+        Assert.Empty(Directory.GetFileSystemEntries(_client, "*.ps-*", SearchOption.AllDirectories));
     }
 }
 
